Bad numbers slip through both the command-line options and the command loop. A flag with no value ends in IndexOutOfRangeException. A negative --enemies fails deep inside run setup. --hp 0 starts a run with a dead player. In commands, a number too large for int crashes the loop instead of giving an error line. "draw -2" is passed on untouched. A non-number gets the framework's generic format message, which names neither the command nor the word.

Bad options should be refused before anything loads, with an ArgumentException naming the flag. Bad numbers in commands should give one error line naming the command and the word.

Options.Parse reads each flag's value through a local Next that does int.Parse(args[++i]). The comment above it admits the two ways this fails. A flag at the end of the arguments indexes past the array and throws IndexOutOfRangeException. A non-number throws FormatException. Neither says which flag was wrong. A third case is not mentioned at all: "--hp 99999999999" throws OverflowException. All three escape Parse as framework exceptions with framework messages, and someone starting the example has to work out from a stack trace which option they mistyped.

Parse also accepts any int for every setting. Host.Start then hands the numbers straight on. --enemies -1 reaches Enumerable.Range(0, options.Enemies), which throws ArgumentOutOfRangeException. By then Library.Clear, Chainloader.Initialize and every LoadPlugin call have already run, so the failure comes after the plug-ins are half set up. --hp 0 or --enemy-hp 0 builds units that start the battle dead, which is never a useful run. Settings like these should be refused at the door.

Execute has the same gap for numbers typed as commands. "draw" and "apply" use int.Parse. The catch filter lets through only CommandException, FormatException and IndexOutOfRangeException. "draw abc" does become an error line, but its text is the framework's generic format message, with no mention of draw or abc. "draw 99999999999" throws OverflowException, which the filter does not catch. It leaves Execute, and the program's read loop calls Execute with no handler of its own, so one typo probably ends the session. That breaks the promise in Execute's summary: one line of error, changing nothing. "draw -2" parses fine and goes to Battle.DrawCards as a negative count. A negative number of draws means nothing, and what DrawCards does with it still has to be checked.

For the options, I keep the work in two stages. Parse turns words into ints, and a separate range check decides whether a run can start with them. Next becomes a small block. It first tests whether a value word exists, so a trailing flag throws ArgumentException "--hp needs a number". It then uses int.TryParse instead of int.Parse. A word that is not a whole number and a number outside int both give "--hp needs a whole number, not <word>". Merging those two is deliberate: to the user both are simply not a usable number. Next captures the flag word before moving i, so the message names the flag and not the value. The unknown-option case already threw ArgumentException, so the whole of Parse now fails one way. I rewrite the comment that described the old exceptions, since it would be false otherwise.

The range check goes in a public Validate on Options, not inline in the switch. Options has public fields, and a caller can build one by hand and skip Parse. Host.Start therefore calls Validate first, before Library.Clear and before any plug-in is loaded. A bad setting then fails cleanly and leaves no half-started loader behind. Parse calls it too, so a command line is judged as soon as it is read. When both run, the second check passes trivially.

The limits are chosen per setting. --hp and --enemy-hp need at least 1, because a unit with no HP is dead before the first turn. --enemies needs at least 0. The existing comment in Start says "--enemies 0" gives a battle with no enemy, and that stays legal. --enemy-attack needs at least 0, since the default is 0 and a negative attack has no meaning. --seed may be any int, because a seed is just a number to start the random stream from. The message takes the form "--enemies must be at least 0, not -1". It names the flag even when the field was set directly, because the flag is the name users know the setting by. Fields are checked in a fixed order and the first one out of range is reported.

I considered turning every failure in Parse into a usage line on the console. Parse is a library-style method, though, and the tests call Options.Parse and Host.Start directly. An exception is the honest signal there. The exception type does change for a trailing flag, from IndexOutOfRangeException to ArgumentException, and for a non-number, from FormatException or OverflowException to ArgumentException. The task names this, since a caller catching the old types would notice.

For Execute, I add a private static Number(command, word, min) next to NewCard. It mirrors NewCard: it throws CommandException, and Execute's existing catch turns that into "error: " plus the message. It uses int.TryParse, so non-numbers and overflow read "draw needs a whole number, not abc". A value below min reads "draw needs at least 0, not -2". Throwing from a helper keeps each command's line as short as it is now, rather than filling the switch with TryParse branches and early returns.

"draw" passes min 0. A count of 0 is harmless, and what DrawCards does with it is its own business, so I do not refuse it. "apply" passes int.MinValue for both level and count. I do not know what a negative level or count means to ApplyStatusEffectAction. Some status effects may legitimately take such values, and refusing them here would be a guess. For apply, the gain is only the overflow fix and the clearer message, and the comment there says so. The defaults of 1 and 0 when a word is absent stay exactly as they are.

The catch filter keeps FormatException. "mana" still passes its word to ManaGroup.Parse, which presumably throws FormatException for a bad mana string. I add a comment saying that is now the only source, so nobody removes it as dead. OverflowException is not added to the filter, because Number never lets one escape.

Take "draw 99999999999". Today int.Parse throws OverflowException, the filter does not match, and the exception leaves Execute. Afterwards Execute returns "error: draw needs a whole number, not 99999999999", and the battle is untouched because nothing reached DrawCards. Take "draw -2". Today -2 goes to DrawCards. Afterwards the answer is "error: draw needs at least 0, not -2". Take "apply X 1 3". It still gives level 3 and count 0 on enemy 1, since 3 passes TryParse and has no lower bound.

On the options side, the arguments "--seed 4 --hp" today throw IndexOutOfRangeException. Afterwards they throw ArgumentException "--hp needs a number". "--enemies -1" today fails inside Enumerable.Range after the plug-ins have loaded. Afterwards Parse throws "--enemies must be at least 0, not -1" before Start is reached. Without arguments nothing changes: 80, 1, 100 and 0 all pass Validate.

Tests should pin several things. A trailing flag, a non-number, an overflowing number and each range limit in Parse should throw ArgumentException with the flag in the message. --enemies 0 should still be accepted. Host.Start given a hand-built Options with Hp 0 should throw before loading anything. Execute should answer "draw 99999999999", "draw -2" and "apply <effect> 0 abc" with error lines, and after each the battle logs should be unchanged. The existing option strings the tests pass, such as the ones behind the HP and money checks, use values inside these limits as far as I can tell, but that still has to be checked against the test setup.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Run settings filled by Parse; a flag that is not given keeps its default, so with no
-    /// arguments the player has 80 HP against one enemy of 100 HP and attack 0.
+    /// arguments the player has 80 HP against one enemy of 100 HP and attack 0. Parse and
+    /// Host.Start both refuse settings a run cannot start with by throwing ArgumentException
+    /// that names the flag.
     /// </summary>
     public sealed class Options
     {
@@ -34,11 +36,19 @@
             var options = new Options();
             for (var i = 0; i < args.Length; i++)
             {
+                // Kept before Next moves i, so its messages name the flag and not the value.
+                var flag = args[i];
                 // Moves i past the value word so the loop does not read it as a flag; a flag at
-                // the end throws IndexOutOfRangeException and a non-number throws FormatException,
-                // neither caught here.
-                int Next() => int.Parse(args[++i]);
-                switch (args[i])
+                // the end, a word that is not a whole number and a number outside int all throw
+                // ArgumentException naming the flag, not caught here.
+                int Next()
+                {
+                    if (i + 1 >= args.Length) throw new ArgumentException($"{flag} needs a number");
+                    var word = args[++i];
+                    if (!int.TryParse(word, out var value)) throw new ArgumentException($"{flag} needs a whole number, not {word}");
+                    return value;
+                }
+                switch (flag)
                 {
                     case "--watermark": options.Watermark = true; break;
                     case "--seed": options.Seed = Next(); break;
@@ -46,10 +56,30 @@
                     case "--enemies": options.Enemies = Next(); break;
                     case "--enemy-hp": options.EnemyHp = Next(); break;
                     case "--enemy-attack": options.EnemyAttack = Next(); break;
-                    default: throw new ArgumentException($"unknown option {args[i]}");
+                    default: throw new ArgumentException($"unknown option {flag}");
                 }
             }
+            // Numbers that parse can still be unusable, e.g. "--enemies -1"; they are refused
+            // here rather than when the run is built.
+            options.Validate();
             return options;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming the first setting a run cannot start with: the player
+        /// and every enemy need at least 1 HP, and the enemy count and attack cannot be negative,
+        /// so "--enemies 0" still gives a battle with no enemy. The seed may be any number.
+        /// </summary>
+        public void Validate()
+        {
+            static void AtLeast(string flag, int value, int min)
+            {
+                if (value < min) throw new ArgumentException($"{flag} must be at least {min}, not {value}");
+            }
+            AtLeast("--hp", Hp, 1);
+            AtLeast("--enemies", Enemies, 0);
+            AtLeast("--enemy-hp", EnemyHp, 1);
+            AtLeast("--enemy-attack", EnemyAttack, 0);
         }
     }
 
@@ -68,6 +98,9 @@
         /// map (the boss node icons) and starts a run and its battle.</summary>
         public static Host Start(Options options)
         {
+            // Checked before anything is loaded, since Options may be filled without Parse; a bad
+            // setting then leaves the library and the loader untouched.
+            options.Validate();
             Library.Clear();
             Chainloader.Initialize();
             // Order matters: LoadPlugin refuses a plug-in whose hard dependency GUID is not yet in
@@ -121,7 +154,9 @@
                         Battle.Resolve(new AddCardsToHandAction(NewCard(words[1])));
                         return null;
                     case "draw":
-                        Battle.DrawCards(words.Length > 1 ? int.Parse(words[1]) : 1);
+                        // A count that is negative, not a whole number or outside int is refused
+                        // before anything is drawn.
+                        Battle.DrawCards(words.Length > 1 ? Number(words[0], words[1], 0) : 1);
                         return null;
                     case "mana":
                         Battle.SetTurnMana(ManaGroup.Parse(words.Length > 1 ? words[1] : ""));
@@ -157,9 +192,10 @@
                         // an enemy.
                         Unit unit = words[2] == "player" ? Battle.Player : Enemy(words[2]);
                         // Level defaults to 1, count to 0, and duration is always 0; e.g. "apply X
-                        // 1 3" gives level 3, count 0 on enemy 1.
-                        var level = words.Length > 3 ? int.Parse(words[3]) : 1;
-                        var count = words.Length > 4 ? int.Parse(words[4]) : 0;
+                        // 1 3" gives level 3, count 0 on enemy 1. Level and count may be any int,
+                        // but a word that is not a whole number or is outside int is an error.
+                        var level = words.Length > 3 ? Number(words[0], words[3], int.MinValue) : 1;
+                        var count = words.Length > 4 ? Number(words[0], words[4], int.MinValue) : 0;
                         Battle.Resolve(new ApplyStatusEffectAction(type, unit, level, 0, count));
                         return null;
                     }
@@ -170,6 +206,8 @@
                         return $"error: unknown command {words[0]}";
                 }
             }
+            // Numbers go through Number, which throws CommandException; FormatException is left
+            // for ManaGroup.Parse in "mana".
             catch (Exception e) when (e is CommandException || e is FormatException || e is IndexOutOfRangeException)
             {
                 return "error: " + (e is IndexOutOfRangeException ? $"{words[0]} needs more words" : e.Message);
@@ -190,6 +228,18 @@
             var id = name.TrimEnd('+');
             if (!Library.CardConfigs.ContainsKey(id)) throw new CommandException($"no card {id}");
             return Library.CreateCard(id, name.EndsWith("+"));
+        }
+
+        /// <summary>
+        /// Reads a command's number word; a word that is not a whole number, one outside int and
+        /// one below min throw CommandException, which Execute turns into one line of error, e.g.
+        /// "draw -2" gives "error: draw needs at least 0, not -2".
+        /// </summary>
+        private static int Number(string command, string word, int min)
+        {
+            if (!int.TryParse(word, out var value)) throw new CommandException($"{command} needs a whole number, not {word}");
+            if (value < min) throw new CommandException($"{command} needs at least {min}, not {value}");
+            return value;
         }
 
         private EnemyUnit Enemy(string name)
